When the search result popup counts up the dog's experience, every press of close, yes or restart is swallowed until the count-up ends. Players who collect many searches have to sit through it each time, and the buttons feel dead.

Let a press on any of those three buttons during the count-up finish it promptly, leaving the same final figures a player who waited would see. That press must do nothing else: closing or restarting needs a further press. Presses made while only the level-cap warning is pending stay ignored, and an untouched count-up looks as it does now.

The popup has three handlers that a player can reach while the experience gain is being counted up: On_Close, On_Yes and On_Restart. All three carry the same test, m_DefaultLvFull || m_ShowEffect, and return when either is true. On_Close and On_Yes play the button sound first, so the player hears that the press was taken and then sees nothing come of it. On_Restart does not even give that much.

The cause is that m_ShowEffect is only ever read as a reason to refuse. Nothing carries a press from the handlers into the ShowAddExp coroutine, and its loop waits 0.016667 seconds after every step regardless. The length of the wait is therefore fixed by the number of steps, and the player has no say in it. On a device that draws fewer than sixty frames a second each wait probably stretches to a whole frame, so the count-up lasts longer just where patience is shortest.

What I want is a request that the handlers can raise and the coroutine can honour. A boolean, m_SkipEffect, fits beside the existing flags. The handlers set it while m_ShowEffect is true, and the loop looks at it after each step. The coroutine stays the only place that draws the count-up and decides when it is over, so the handlers never need to know anything about experience bounds.

The tempting alternative is to call StopCoroutine from the handler and write the final values there. I don't like it. The handler would have to repeat everything the coroutine does on its way out, including the level-cap warning that the comment on m_DefaultLvFull says ShowAddExp opens, and any later change to that ending would have to be made twice. Letting the coroutine run to its natural end costs one flag and keeps a single exit.

Another option is to work out the end state directly as the starting experience plus the whole gain. That sounds cleaner but it would disagree with the animation. The loop subtracts AddNum from RemainExp and adds AddNum to CurrentExp without trimming the last step, so with 4 left and a step of 3 it takes two steps and moves CurrentExp by 6. A direct sum would move it by 4. Whether that rounding deserves attention is a separate question; here, pressing a button must not change the figures, so I keep the same steps and drop the pauses between them.

In the loop, then, once a step has been taken, a raised m_SkipEffect with RemainExp still above zero goes straight to the next pass, with no drawing and no wait. The continue returns to the top of the loop, so the level-up that the next pass performs after MaxExp is crossed still happens between steps, exactly as it does when the player watches. When RemainExp reaches zero or below, the condition is false, the figures are drawn and the usual single wait follows.

Take a level running from 100 to 200, CurrentExp at 120, RemainExp at 30 and AddNum at 3. Today a press at that moment is ignored, and ten more steps are drawn with ten waits before the label reads 50/100 and the gauge stands at 0.5. With the new lines the same press makes the next resumption run nine steps silently, and the tenth draws 50/100 with the gauge at 0.5 and waits once. The ending is identical and nine waits are gone.

The uneven case behaves the same way. With RemainExp at 4 and AddNum at 3, the first skipped step leaves 1, so the loop continues; the second leaves -2, so it draws. CurrentExp has moved by 6, which is also what the watched version shows. If the press comes when only one step remains, that step is drawn normally and the skip has nothing to shorten, which is fine.

The three identical tests become one private method, HoldInput, which returns true when the press must not reach the button's own action. The order inside it matters. m_DefaultLvFull can already be true while the count-up runs, so testing that flag first would make the skip fail for exactly the searches that reach the cap. m_ShowEffect is checked first, and only when no animation is running does the answer fall back to m_DefaultLvFull, which keeps those presses ignored as they are today.

The press that skips is used up by skipping. On_Close and On_Yes return before ClosePopup, and On_Restart returns before it looks up the search info, so nobody closes the popup or starts another search by trying to hurry the numbers. In On_Restart the m_Request check stays ahead of the new call, so a restart already sent is still refused before anything else is considered. The button sound also stays where it is, before the guard.

The request has to be forgotten between showings, because the popup object is reused. I clear m_SkipEffect at the top of ShowAddExp, beside the line that sets m_ShowEffect. HoldInput only raises it while m_ShowEffect is true, so the start of a new count-up is the one moment when a leftover could do harm. This also covers the popup being hidden part way: the searching popup calls ClosePopup on this one from outside, and deactivating the object stops its coroutines. A stale request from such a run cannot shorten the next one.

The label text and gauge amount are computed and written twice in ShowAddExp, once for the starting figures and once per step. Since the last skipped step has to draw precisely what a watched step draws, I move that into a small SetExpInfo method and call it from both places. The cap at 1 then also applies to the starting figures. That only matters if the starting experience lies above the level's maximum, which should not happen, and a fill beyond full probably has no visible meaning in any case.

Two comments become false and need rewording: the file header, which says the handlers do nothing while the animation runs, and the summary on m_ShowEffect, which says clicks are ignored until it clears. The remark in On_Close goes the same way. No public method changes its name or signature, so the popup manager's call to SetRegionIndex and the outside call to ClosePopup are unaffected.

A test should pin the final label and gauge for the same gain with and without a press, including a gain that does not divide evenly by the step and one that crosses a level. It should check that one press during the count-up leaves the popup open and sends no request, for each of the three buttons, and that the following press closes or restarts. A gain that reaches the cap should still bring up its warning after a skip. Finally, a second opening after a skipped one should count up at normal pace.

@@ -2,8 +2,9 @@
  * Shows the result popup after a dog search finishes, filling in the region title, the rewarded
  * dog's name, level and sprite, and one or two reward items from the shared search data. Open
  * starts LoadUI, which resets the per-open flags and calls SetInfo; SetInfo may start the
- * ShowAddExp coroutine to animate the experience gain. While that animation runs (m_ShowEffect) or
- * a level-cap warning is pending (m_DefaultLvFull), the close, yes and restart handlers do
+ * ShowAddExp coroutine to animate the experience gain. While that animation runs (m_ShowEffect), a
+ * press of close, yes or restart only makes it finish at once (m_SkipEffect). While just a
+ * level-cap warning is pending (m_DefaultLvFull), the close, yes and restart handlers do
  * nothing. On_Restart closes the popup and sends a new search request for the same region and dog,
  * with m_Request blocking repeat sends until the loading popup's callback resets it.
  */
@@ -26,9 +27,16 @@
 	private bool			m_Request = false;
 	
 	/// <summary>
-	/// True while ShowAddExp is animating; input handlers ignore clicks until it clears.
+	/// True while ShowAddExp is animating; until it clears, a click on close, yes or restart only
+	/// asks for the animation to be skipped.
 	/// </summary>
 	private bool			m_ShowEffect = false;
+	
+	/// <summary>
+	/// Set by a click during the exp animation; ShowAddExp then runs its remaining steps without
+	/// drawing or waiting in between. Cleared each time ShowAddExp starts.
+	/// </summary>
+	private bool			m_SkipEffect = false;
 	
 	/// <summary>
 	/// True when the dog reached the default level cap during this search; it holds input until
@@ -109,9 +117,9 @@
 	{
 		ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick, false);
 		
-		// Clicks are still acknowledged with a sound but ignored while the exp animation runs or
-		// the level-cap warning is pending.
-		if (m_DefaultLvFull || m_ShowEffect)
+		// Clicks are always acknowledged with a sound, but a click that only skips the exp
+		// animation, or comes while the level-cap warning is pending, does not close the popup.
+		if (HoldInput())
 			return;
 	
 		ClosePopup();
@@ -124,11 +132,29 @@
 		this.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Shared guard of the close, yes and restart handlers. Returns true when the click must not
+	/// reach the button's own action: during the exp animation it only requests the skip, and
+	/// while the level-cap warning is pending it is ignored.
+	/// </summary>
+	private bool HoldInput()
+	{
+		// The animation is checked first, because m_DefaultLvFull can already be set while it
+		// runs and must not keep the click from skipping it.
+		if (m_ShowEffect)
+		{
+			m_SkipEffect = true;
+			return true;
+		}
+		
+		return m_DefaultLvFull;
+	}
+	
 	public void On_Yes()
 	{
 		ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick, false);
 		
-		if (m_DefaultLvFull || m_ShowEffect)
+		if (HoldInput())
 			return;
 		
 		ClosePopup();
@@ -324,7 +350,7 @@
 		if (m_Request)
 			return;
 	
-		if (m_DefaultLvFull || m_ShowEffect)
+		if (HoldInput())
 			return;
 		
 		// A restart goes ahead only when search info exists for this region; otherwise the click
@@ -352,9 +378,28 @@
 		m_Request = flag;
 	}
 	
+	/// <summary>
+	/// Draws the exp label and gauge as progress inside the level bounded by MinExp and MaxExp.
+	/// </summary>
+	private void SetExpInfo(float CurrentExp, float MinExp, float MaxExp)
+	{
+		string ExpStr = ((int)(CurrentExp - MinExp)).ToString() + "/" + ((int)(MaxExp - MinExp)).ToString();
+		float ExpGuage = (CurrentExp - MinExp) / (MaxExp - MinExp);
+		
+		// Only the upper end is clamped, because the last step of the count-up can pass MaxExp
+		// before the next pass does the level-up.
+		if (ExpGuage > 1)
+			ExpGuage = 1;
+		
+		transform.Find("Base/Dogs/Exp/Label_Exp").gameObject.GetComponent<UILabel>().text = ExpStr;
+		transform.Find("Base/Dogs/Exp/Guage02").GetComponent<UISprite>().fillAmount = ExpGuage;
+	}
+	
 	private IEnumerator ShowAddExp()
 	{
 		m_ShowEffect = true;
+		// A skip requested during an earlier showing must not shorten this one.
+		m_SkipEffect = false;
 		
 		MyDogList.MYDogInfo MyDogInfo = DataManager.Instance().m_MyDogList.GetMyDogInfoByIndex(DataManager.Instance().m_MyDogSearchInfo.GetRewardDogIndex());
 		if (MyDogInfo != null)
@@ -376,11 +421,7 @@
 					float MaxExp = ObjectManagerScript.SearchDogTableScript.GetMaxExp(MyDogInfo.Grade, PrevLv);
 				
 					float CurrentExp = PrevExp;
-					string ExpStr = ((int)(CurrentExp - MinExp)).ToString() + "/" + ((int)(MaxExp - MinExp)).ToString();
-					float ExpGuage = (CurrentExp - MinExp) / (MaxExp - MinExp);
-				
-					transform.Find("Base/Dogs/Exp/Label_Exp").gameObject.GetComponent<UILabel>().text = ExpStr;
-					transform.Find("Base/Dogs/Exp/Guage02").GetComponent<UISprite>().fillAmount = ExpGuage;
+					SetExpInfo(CurrentExp, MinExp, MaxExp);
 					transform.Find("Base/Dogs/Exp/Guage03").GetComponent<UISprite>().fillAmount = 0;
 				
 					int RemainExp = AddExp;
@@ -428,16 +469,12 @@
 						RemainExp -= AddNum;
 						CurrentExp += AddNum;
 			
-						ExpStr = ((int)(CurrentExp - MinExp)).ToString() + "/" + ((int)(MaxExp - MinExp)).ToString();
-						ExpGuage = (CurrentExp - MinExp) / (MaxExp - MinExp);
+						// A skipped count-up takes the same steps without drawing or waiting, so
+						// it ends on the same figures; only its last step is drawn.
+						if (m_SkipEffect && RemainExp > 0)
+							continue;
 						
-						// Only the upper end is clamped, because the last step can pass MaxExp
-						// before the next pass does the level-up.
-						if (ExpGuage > 1)
-							ExpGuage = 1;
-
-						transform.Find("Base/Dogs/Exp/Label_Exp").gameObject.GetComponent<UILabel>().text = ExpStr;
-						transform.Find("Base/Dogs/Exp/Guage02").GetComponent<UISprite>().fillAmount = ExpGuage;
+						SetExpInfo(CurrentExp, MinExp, MaxExp);
 					
 						yield return new WaitForSeconds(0.016667f);
 					}
